The golem fights exactly the same at full health and when it is nearly dead. The same number of quick hits always forces a hard hurt, its no-parry window is always the same length, and its rim never hints at its condition.

Please add an optional low-health rage, off by default, so existing golems play as they do today. Below a configurable health fraction, the golem should take more hits to force into a hard hurt, restore its parry sooner and show a distinct rim colour, without hiding the golden rim. Rage lasts until death, and AI conditions should be able to test for it.

The golem's resistance to pressure rests on two fixed rules. MaxHit compares totalHits with the literal 8, both when it raises forceHard and when it clears it, and BeVulnerable always opens its no-parry window for vulnerableDuration. Neither looks at health, so a player who has learned the opening exchange can repeat it unchanged until the golem falls. The rim is equally indifferent: it is either goldColor or originalColor.

What I want is a second phase that a designer can switch on for each golem. It has to stay off by default, because raising the hit count or shortening the window for every placed golem would silently rebalance fights that are already tuned. With canEnrage false, the watch never starts, enraged never becomes true, and each of the choices below resolves to the value used now.

The first question is where to notice that health has crossed the line. Checking on each hit is tempting, but whether damage is already subtracted at that moment depends on the base class, and I would have to check that before relying on it. A coroutine that reads Clamped01Health every frame avoids the question entirely, and it matches how Aparece already waits on animator state. At worst the reaction comes a frame late, which nobody will feel.

I start that coroutine right after StartIALoop, so the spawn animation finishes before rage is possible. It starts by name, like the other coroutines this class needs to stop by name. Once health falls strictly below enrageHealth, it checks IsDead first, so a blow that takes the golem from above the line straight to zero ends the watch and never produces a raging corpse.

Rage is a latch and not a live comparison. If health rose again, a live test would make the hit threshold and the rim flicker around the boundary, and the player would read that as a glitch. The latch drops only in EndEnrage, which StartDead calls. That also stops a watch that is still waiting or still blending, so the rim cannot keep changing after death has begun.

The hit counter needs the most care because its threshold can now change while hits are still being counted. Today the eighth hit within 3.5 seconds sets forceHard, and the flag clears when the count falls below eight. I route both comparisons through HitsToForceHard so they always agree on the limit. If only the first used the new value, an enraged golem with eight to eleven live hits would set and clear the flag by different rules.

Take nine hits in two seconds. Under the present lines the eighth raises forceHard and the ninth leaves it raised, whatever the golem's health. With rage on and the default enraged limit of 12, those nine hits leave the flag down, and the twelfth hit within the window is the one that raises it. A golem that is not enraged still gets exactly the present result.

There is an awkward moment when rage begins with, say, nine hits already counted. forceHard is then true by the old limit but unjustified by the new one. Left alone, it would stay up until the next expiring hit re-evaluated it, and the golem could be staggered just as it is meant to toughen up. So the watch clears the flag when the count is under the enraged limit. The count itself stays, since those hits are still recent and should still work toward twelve.

For the no-parry window, BeVulnerable picks its duration when the window opens. With vulnerableDuration at 3 s and no hit landing, parry returns after 3 s now, and after 1.5 s once enraged with the default setting. A hit at 1 s whose hurt ends at 1.6 s restores parry at 1.6 s today; an enraged golem reaches its limit at 1.5 s and restores it then. The early exits for damage and for parrying turning on stay in the loop condition untouched.

A window that is already open when rage begins keeps the length it started with. I could recompute the deadline on every pass, but that would slam shut an opening the player has already earned, possibly at the very hit that caused the rage. Letting it run out is fairer and leaves the loop alone.

The rim is where a careless version would go wrong. GoldRimOff currently writes originalColor, so a rage colour applied once would vanish the first time the golden rim goes on and off. Painting the rage colour unconditionally would instead cover a golden rim that is meant to be showing. I therefore record whether the gold is on, and let GoldRimOff return to a resting colour that takes rage into account.

That resting colour is a Color.Lerp from originalColor to enragedColor by enrageBlend. At zero the lerp gives originalColor, so an ordinary golem sees the same colour as now, and a runtime change to originalColor still counts. The blend climbs over enrageFadeTime, and a time of zero or less jumps directly to the full colour, which also avoids dividing by zero. While gold is showing, the blend advances without touching the material. GoldRimOn and GoldRimOff repeat the same three calls today, so a shared helper now makes them and also serves the blend.

Designers will probably want different attack choices during rage, so I expose the state as a condition. The AI data refers to conditions by integer index, so Enraged goes last in the enum, where it shifts nothing that already exists. I leave the actions alone: the existing tests drive this enemy with SwordAttack and expect the sword trigger, and that pairing has no reason to change. A dedicated rage animation would need an animator trigger that I cannot assume every golem has.

Tests should pin the boundary first: health exactly equal to enrageHealth does not enrage, while anything below it does, and a golem with canEnrage off never does. Beyond that, they should cover eleven against twelve enraged hits, a raised forceHard dropping when rage starts at nine hits, the rim returning to enragedColor after the gold goes off, and death restoring originalColor when the gold is off. In play I would also check that the MaterialFader's own hurt flashes, if it has any, sit well with the rage colour, since they probably work on the same properties.

@@ -40,7 +40,9 @@
 		EnemyInDist0,
 		EnemyInDist1,
 		EnemyInDist2,
-		EnemyInDist3
+		EnemyInDist3,
+		// Added last so the indices of the other conditions stay the same.
+		Enraged
 	}
 
 	public bool explosionOnDeath = false;
@@ -53,6 +55,23 @@
 	public Color  goldColor = new Color ( 0.75f, 0.635f, 0.0f );
 	public Color  originalColor = Color.black;
 	/// <summary>
+	/// Lets the golem enrage once its health falls below enrageHealth, a fraction from 0 to 1.
+	/// </summary>
+	public bool   canEnrage = false;
+	public float  enrageHealth = 0.25f;
+	/// <summary>
+	/// While enraged, these replace the normal hit limit and vulnerableDuration.
+	/// </summary>
+	public int    enragedHitsToHardHurt = 12;
+	public float  enragedVulnerableDuration = 1.5f;
+	public Color  enragedColor = new Color ( 0.8f, 0.1f, 0.0f );
+	public float  enrageFadeTime = 1.0f;
+	private const int normalHitsToHardHurt = 8;
+	private bool  enraged;
+	private bool  goldRimIsOn;
+	// 0 shows originalColor and 1 shows enragedColor while the golden rim is off.
+	private float enrageBlend;
+	/// <summary>
 	/// Set by WeakCoro and cleared by WeakFinished. While it is true, hurts re-raise the weak
 	/// animation and hits are not counted toward forceHard.
 	/// </summary>
@@ -221,6 +240,10 @@
 			}
 		case ConditionTypes.EnemyInDist3: {
 				return EnemyInDistance ( distances [3] );
+			}
+		case ConditionTypes.Enraged: {
+				
+				return enraged;
 			}
 		}
 		
@@ -279,11 +302,66 @@
 		yield return null;
 		
 		StartIALoop ();
+		// Started by name so EndEnrage can stop it by name.
+		if ( canEnrage ) {
+			StartCoroutine ( "EnrageWatch" );
+		}
+	}
+	
+	/// <summary>
+	/// Waits until health falls below enrageHealth, then enrages the golem and blends its resting
+	/// rim colour toward enragedColor over enrageFadeTime. The rage lasts until death, even if
+	/// health rises again.
+	/// </summary>
+	private IEnumerator EnrageWatch () {
+		
+		while ( enemyAttributes.Clamped01Health >= enrageHealth ) {
+			yield return 0;
+		}
+		// A blow that kills outright does not enrage.
+		if ( IsDead () ) {
+			yield break;
+		}
+		enraged = true;
+		// The hits counted so far may have reached the normal limit but not the enraged one.
+		if ( totalHits < HitsToForceHard () ) {
+			forceHard = false;
+		}
+		while ( enrageBlend < 1.0f ) {
+			if ( enrageFadeTime > 0.0f ) {
+				enrageBlend = Mathf.Min ( 1.0f, enrageBlend + Time.deltaTime / enrageFadeTime );
+			} else {
+				enrageBlend = 1.0f;
+			}
+			// The golden rim has priority; GoldRimOff picks up the blend when it ends.
+			if ( !goldRimIsOn ) {
+				SetBarrierRim ( RestRimColor () );
+			}
+			yield return 0;
+		}
+	}
+	
+	private void EndEnrage () {
+		
+		StopCoroutine ( "EnrageWatch" );
+		if ( enraged ) {
+			enraged = false;
+			enrageBlend = 0.0f;
+			if ( !goldRimIsOn ) {
+				SetBarrierRim ( RestRimColor () );
+			}
+		}
+	}
+	
+	private int HitsToForceHard () {
+		
+		return enraged ? enragedHitsToHardHurt : normalHitsToHardHurt;
 	}
 	
 	protected override void StartDead () {
 		base.StartDead ();
 		trailoff ();
+		EndEnrage ();
 		bInAction = true;
 		CanControl          = false;
 		// Hurt coroutines started by name are stopped here so they cannot replay a hurt over the
@@ -427,18 +505,19 @@
 
 	/// <summary>
 	/// Counts hits in a sliding 3.5-second window: each hit adds one now and removes it 3.5 s
-	/// later. The eighth hit inside the window sets forceHard, so eight hits in two seconds force a
-	/// hard hurt. The flag clears once the oldest hit expires and the count drops to seven.
+	/// later. Reaching HitsToForceHard inside the window sets forceHard, so eight hits in two
+	/// seconds force a hard hurt on a golem that is not enraged. The flag clears once enough hits
+	/// expire for the count to drop below that limit.
 	/// </summary>
 	private IEnumerator MaxHit () {
 		
 		totalHits++;
-		if ( totalHits >= 8 ) {
+		if ( totalHits >= HitsToForceHard () ) {
 			forceHard		 = true;
 		}
 		yield return new WaitForSeconds ( 3.5f );
 		totalHits--;
-		if ( totalHits < 8 ) {
+		if ( totalHits < HitsToForceHard () ) {
 			forceHard		 = false;
 		}
 	}
@@ -455,14 +534,15 @@
 	}
 	
 	/// <summary>
-	/// Parry is off for up to vulnerableDuration seconds. The window ends early when parrying turns
-	/// on, or once the golem has been hurt and has left the minorhurt and launch states. With 3 s,
-	/// a hit at 1 s whose hurt ends at 1.6 s restores parry at 1.6 s.
+	/// Parry is off for up to vulnerableDuration seconds, or enragedVulnerableDuration if the golem
+	/// is enraged when the window opens. The window ends early when parrying turns on, or once the
+	/// golem has been hurt and has left the minorhurt and launch states. With 3 s, a hit at 1 s
+	/// whose hurt ends at 1.6 s restores parry at 1.6 s.
 	/// </summary>
 	private IEnumerator BeVulnerable () {
 		
 		bool damaged = false;
-		float vulnerableTime = Time.time + vulnerableDuration;
+		float vulnerableTime = Time.time + ( enraged ? enragedVulnerableDuration : vulnerableDuration );
 		SetParry ( false );
 		
 		while ( Time.time < vulnerableTime && ( !damaged || animController.isInState ( "Base Layer.minorhurt" ) || 
@@ -494,19 +574,29 @@
 	
 	private void GoldRimOn () {
 		
-		goldenBarrier.SetBaseRimColor ( goldColor );
-		// The base rim colour is set as well as the forced rim and outline colours, so GoldRimOff
-		// resets all three.
-		goldenBarrier.ForceColor ( "_RimColor", goldColor );
-		goldenBarrier.ForceColor ( "_OutlineColor", goldColor );
-		
+		goldRimIsOn = true;
+		SetBarrierRim ( goldColor );
 	}
 	
 	private void GoldRimOff () {
 		
-		goldenBarrier.SetBaseRimColor ( originalColor );
-		goldenBarrier.ForceColor ( "_RimColor", originalColor );
-		goldenBarrier.ForceColor ( "_OutlineColor", originalColor );
+		goldRimIsOn = false;
+		SetBarrierRim ( RestRimColor () );
+	}
+	
+	// Rim colour shown while the golden rim is off
+	private Color RestRimColor () {
+		
+		return Color.Lerp ( originalColor, enragedColor, enrageBlend );
+	}
+	
+	private void SetBarrierRim ( Color rimColor ) {
+		
+		// The base rim colour is set as well as the forced rim and outline colours, so all three
+		// always change together.
+		goldenBarrier.SetBaseRimColor ( rimColor );
+		goldenBarrier.ForceColor ( "_RimColor", rimColor );
+		goldenBarrier.ForceColor ( "_OutlineColor", rimColor );
 	}
 	
 	private void BoomDeath () {
